The contact settings enums accept any int. A number read from a physics file that matches no named member still casts without complaint, so a region can carry a formulation or behavior that nobody defined, and nothing in the trace output says so. Code that reads these numbers should have a shared way to get the setting and leave a warning when the number is unknown, saying where it was read, which setting type it was meant for and which values that type does name. The resulting setting must be the same as today, and existing callers must be unaffected.

The enums here describe settings that arrive as plain ints, and the conversion is a cast. The comment above DSContactBehavior says a native int maps by number, and the one above DSContactFormulation admits that an int outside 0 to 4 still casts but matches no named member. That is ordinary C# behaviour, and it is also the weak spot: the cast never fails and never reports anything, so a bad number looks exactly like a good one until something further along misreads it.

Take DSContactBehavior. With 3, a cast gives dsDisabled, which is correct. With 4, a cast gives a DSContactBehavior whose numeric value is 4 and which has no name. No exception is thrown and no message is written. Whoever investigates a wrongly set contact region later has to suspect the number first and then trace it back to the file by hand.

What is needed is a diagnostic at the point of conversion, because only there are the raw number, the intended type and the place it was read from all known together. Once the value sits in a property, the last of these is gone. The conversion rule belongs to these enums, so I put the helper beside them, as a small static class called PhysicsSettingReader with one public method, FromNative.

FromNative takes the int and a short source text, and returns the enum. For 3 as DSContactBehavior it returns dsDisabled and writes nothing. For 4, with the source "region 2, behavior", it returns the same unnamed value the cast gives and writes a warning that reads "region 2, behavior: 4 has no named member in DSContactBehavior (dsSymmetric = 0, dsAsymmetric = 1, dsNonsymmetric = 2, dsDisabled = 3); the number is passed on unchanged." That line answers the first questions without opening the source.

I considered throwing on an unknown number, or falling back to the member with value 0. Either would change results. A file that loads today could stop loading, or an odd value could quietly become a different valid setting, which hides the problem better than the cast does. A warning plus the unchanged value keeps the outcome as it is and only makes it visible.

A range check per enum would be the obvious alternative, since the comments speak of 0 to 4 and 0 to 3. It would repeat the bounds by hand, though, and go stale when a member is added. It also does not suit every enum: dsClassIdContactRegion is 72, so not everything here counts up from 0. Enum.IsDefined asks the type itself and copes with gaps, and the list of named values in the message comes from the type in the same way. One generic method therefore serves all the contact enums.

The generic parameter is constrained to struct, not to Enum, because the Enum constraint needs a newer language version and I would rather not assume one. A type that is not an enum makes Enum.IsDefined throw an ArgumentException, which is an acceptable answer to a programming mistake. IsDefined also insists that the number's type match the enum's underlying type. The enums around the helper declare no underlying type, so they are int and match.

I use Trace.TraceWarning because it comes with the platform, needs only the System.Diagnostics import, and lets the host decide where output goes. Trace calls are compiled in only when the TRACE symbol is defined for this project; that is the usual default, but it still has to be checked in the build settings. The list of names is built only for an unknown number, so good values cost one lookup. The source text is a format argument, not part of the format string, so braces in it do no harm. Each bad read writes its own warning, which is what I want when several regions are wrong in different ways.

Nothing existing is altered: enum members, their numbers and the interface shapes stay put, so current users of these types compile and behave as before. It also means that casts already written elsewhere stay silent until they go through FromNative. AIMPhysicsDataHelper, which implements the physics data interface and fills contact regions, is probably the first place to adopt it, though how it converts its numbers has to be checked there. To make the helper easy to find, the comments on DSContactBehavior, DSContactFormulation and DSUpdateContactStiffness point to it, since those are the ones that already discuss numbers crossing to or from native code.

A test should attach a listener to Trace and pin down both sides. For DSContactFormulation, 0 and 4 return their named members and write nothing, while 5 and -1 return values that cast back to 5 and -1 and write one warning each. The warning should contain the source text, the number and the enum's name. I would also compare the result with a plain cast for every case, because that equality is the promise that makes switching a caller over safe.

@@ -2,6 +2,7 @@
 namespace Melmedex.Common.Interop.idlDSLibrary
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using Melmedex.Common.Interop.AnsCoreObjects;
 
@@ -62,18 +63,61 @@
         dsClassIdContactRegion = 72,
     }
 
+    /// <summary>
+    /// Reads the ints of a physics file as the settings enums below. A plain cast accepts any int
+    /// without a word; this one leaves a warning in Trace when the number has no named member.
+    /// </summary>
+    public static class PhysicsSettingReader
+    {
+        /// <summary>
+        /// Returns the same value as a cast to the enum, also for an unknown number, so a caller
+        /// can switch from the cast without a change in results. T must be an enum over int.
+        /// </summary>
+        /// <param name="value">The number as it was read.</param>
+        /// <param name="source">Where it was read, for example the region and the field.</param>
+        public static T FromNative<T>(int value, string source) where T : struct
+        {
+            Type settingType = typeof(T);
+            if (!Enum.IsDefined(settingType, value))
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} has no named member in {2} ({3}); the number is passed on unchanged.",
+                    source, value, settingType.Name, ListNamedValues(settingType));
+            }
+
+            return (T)Enum.ToObject(settingType, value);
+        }
+
+        /// <summary>Lists the members as "name = number", separated by commas.</summary>
+        private static string ListNamedValues(Type settingType)
+        {
+            string[] names = Enum.GetNames(settingType);
+            string[] entries = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                object member = Enum.Parse(settingType, names[i]);
+                entries[i] = names[i] + " = " + Enum.Format(settingType, member, "d");
+            }
+
+            return string.Join(", ", entries);
+        }
+    }
+
     public enum DSAutoOrMan { dsAutoOrManAuto = 0, dsAutoOrManManual = 1 }
     public enum DSBondedBreakable { dsBondedBreakableNo = 0, dsBondedBreakableStress = 1 }
     /// <summary>
     /// Each member of these contact enums has an explicit value. A native int cast to the enum
-    /// therefore maps by number; for example, 3 maps to dsDisabled.
+    /// therefore maps by number; for example, 3 maps to dsDisabled. A number without a member, such
+    /// as 4 here, casts silently; read it with <see cref="PhysicsSettingReader.FromNative{T}"/> to
+    /// have it traced.
     /// </summary>
     public enum DSContactBehavior { dsSymmetric = 0, dsAsymmetric = 1, dsNonsymmetric = 2, dsDisabled = 3 }
     public enum DSShellFaceEnum { dsShellFaceNotApplicable = 0, dsShellFaceTop = 1, dsShellFaceBottom = 2 }
     public enum DSContactTrimContactType { dsContactTrimContactTypeCoincident = 0, dsContactTrimContactTypeComputedDistance = 1, dsContactTrimContactTypeInitialGap = 2 }
     /// <summary>
     /// The values run from 0 to 4 without gaps. An int outside that range still casts to this type
-    /// but matches no named member.
+    /// but matches no named member. <see cref="PhysicsSettingReader.FromNative{T}"/> gives the same
+    /// value and traces a warning for such an int.
     /// </summary>
     public enum DSContactFormulation
     {
@@ -95,7 +139,9 @@
     public enum DSContactElasticSlipToleranceType { dsContactElasticSlipToleranceTypeAuto = 0, dsContactElasticSlipToleranceTypeManual = 1, dsContactElasticSlipToleranceTypeBasedOnDepth = 2 }
     /// <summary>
     /// The member names contain underscores. Only the explicit numbers 0 to 3 matter when a value
-    /// crosses to native code.
+    /// crosses to native code. For a number coming back,
+    /// <see cref="PhysicsSettingReader.FromNative{T}"/> traces a warning when it is none of these,
+    /// and the warning lists the member names as they are spelled here.
     /// </summary>
     public enum DSUpdateContactStiffness
     {
